When a format-7 configuration table has a group whose item list cannot be read to the end, loading that group leaves the stream stranded inside or after the list and the group holding only some of its items. Anyone who handles the error and goes on then reads the next group record from the wrong place. A group with no items also has its list pointer followed, so a meaningless pointer can make an empty group fail. Once a group's header is read, the stream should always end up right after it, a group with an unreadable list should stay untouched, and an empty group should load whatever its pointer says. Readable tables must load as before.

The group reader has two jobs that pull the stream in different directions. It reads a 10-byte header, whose last four bytes are an absolute position, and then it goes to that position to read the items. Afterwards it has to be back right behind the header, because the next group record is expected there. The existing comment says as much: without the restore, the next record would be read from the end of this item list.

The trouble is that the restore is an ordinary statement after the loop. It only runs if every item is read successfully. If a read throws halfway through the list, control leaves the method with the stream wherever the failing read left it, and the saved position is lost with the local variable. The promise to the caller holds only on the good path, which is the path that needs it least.

The second weakness is in how the group is filled. Mask, visibility flag, contents identification and name are all assigned before the pointer is even read, and each item goes into the group as soon as it is decoded. A list that breaks off in the middle therefore leaves a group that looks properly named and masked but carries only the first few items. Nothing in the object marks it as incomplete.

The third weakness concerns empty groups. The comment above the loop openly states that when the count is 0 the seek still happens. That is harmless only as long as the pointer is acceptable to the stream. An empty group has no use for its pointer, so I don't want to depend on what a table writer puts there. A memory stream, for instance, refuses a position above the largest signed 32-bit value, while the pointer is read as an unsigned 32-bit number and can be nearly twice that.

Take a concrete broken list. The header starts at 240 and its first word is 0x2003, so there are 3 items and the contents identification is 1. The pointer says 5000, and the stream ends at 5010. The list needs 12 bytes but only 10 exist. Today items 0 and 1 are added, the first word of item 2 is read, and its second word fails at the end of the stream. The caller gets the exception, a group with two items, and a stream at 5010 instead of 250.

With the new behaviour the same input raises the same exception from the same read, but nothing has been assigned to the group yet, and the stream is back at 250. I am deliberately not swallowing the error or turning it into an empty group. A truncated list is a real defect in the table, and whether to stop or carry on is the caller's decision; this method only has to leave things in a state where either is possible.

Now take an empty group: a count of 0 and a pointer of 0xFFFFFFFF, which is 4294967295. On a memory stream, setting that position throws an out-of-range exception today, so a group with nothing to load stops the load. On a file stream the same seek passes quietly and is undone, so the result depends on the kind of stream. Afterwards no seek takes place, the group gets its mask, flag, identification and name, and it has no items on either kind of stream.

The smallest repair would be a try/finally around the existing loop. That fixes the position, but it still lets the group fill up item by item, so the half-loaded group remains. It would also keep the decoding and the lookup delegates inside the stretch where the stream is away from its place. I prefer to shorten that stretch to the raw reads alone: fetch all the words of the list, put the stream back, and only then decode. The loop then works on an array and no longer depends on the stream at all.

Checking the pointer and count against the stream length beforehand is another option, but it needs a new kind of error for a case the reader already reports, and it duplicates the arithmetic of the list layout. Reading the list as one block of bytes is tempting too, yet the standard ReadBytes returns a short array at the end of the stream instead of throwing, so I would have to add the missing check by hand. Reading 16-bit words keeps the existing failure and the existing byte order handling.

The raw read goes into a private helper that takes the reader, the position and the item count. Each item is two words, so the array has twice the count in entries; with the 9-bit count the largest list is 511 items, or 1022 words, which is a trivial buffer. With a count of 0 the helper returns the empty array before it looks at the stream. The seek itself sits inside the protected block, so a refused seek for a non-empty list goes through the same restore, which then does no harm.

Decoding must not shift by a bit. For item words 0x1005 and 0x0013, the present lines take the low 12 bits of the first word and get index 5, then mask 3 and a set bit 4 from the second, which makes it a parameter item. The loop picks the first word at twice the item index and the second right behind it, so it feeds the same two numbers to the same bit operations. Items still go in by list order, so positions inside the group are unchanged.

One detail in the loop deserves care: gr_bitMask is reused for each item's own mask, which is safe only because the group's mask is assigned earlier. I am moving that assignment, so it has to land between the raw read and the loop, not after it. There it satisfies both needs: the group is still untouched when the list fails, and the comment that justifies the reuse stays true. The name lookup keeps its place ahead of the pointer read.

There are limits to state honestly. If the header itself is cut short, nothing is restored, since there is no position behind the header to return to. If the stream is closed during the read, the restore fails as well, and its exception replaces the first one; both describe the same condition, so I accept that. A failure in a lookup setter or in adding an item would still leave a partly filled group, but by then the stream is already back in place.

Tests should build small tables in a memory stream. One loads a group with mixed value and parameter items and checks order, masks and a final position right after the header. One uses the truncated list above and expects the exception, a group with no items and no changed fields, and position 250. One uses a count of 0 with 0xFFFFFFFF as pointer and expects a clean load. A last one catches the failure of a first group and loads the second, which is the sequence that goes wrong today. The comments that describe the seek also need to match, since one of them currently documents the empty-group seek as intended.

@@ -4,8 +4,9 @@
  * parameter, group and history record readers. The value and parameter readers decode fixed-size
  * records at the reader's position and pass the fields to the shared
  * ConfigurationTableLoaderCommonExtensions setters. The group reader follows a 32-bit pointer to
- * the group's item list, reads the items there and seeks back, so the caller can read the next
- * group record right after the current one.
+ * the group's item list, reads the items there and seeks back, even when the list cannot be read,
+ * so the caller can read the next group record right after the current one. The pointer of a group
+ * without items is not followed.
  */
 using FenteVo.Controller.Common;
 using FenteVo.Cooperation;
@@ -29,14 +30,17 @@
 
         /// <summary>
         /// Reads a 10-byte group header (2+1+1+2+4 bytes) and then the group's item list, which is
-        /// stored elsewhere; each item takes 4 bytes.
+        /// stored elsewhere; each item takes 4 bytes. Once the header has been read, the stream
+        /// always ends up right after it. When the item list cannot be read, the exception reaches
+        /// the caller and the group is left untouched.
         /// </summary>
         public override void LoadGroupDescriptionFromStream(BinaryReader binaryReader, GroupDescription group, int groupIndex, ConfigurationTableTerminal loadedConfiguration)
         {
             // Group description in internal terminal configuration  
             ulong gr_Conf2 = binaryReader.ReadUInt16();
             // Bits 0–8 give the number of items, from 0 to 511, and bits 13–15 give the contents
-            // identification, from 0 to 7.
+            // identification, from 0 to 7. When the number of items is 0, the list pointer at the
+            // end of the header has no meaning and is not followed.
             int gr_MaxItems = (int)BitsOperator.GetUInt16(gr_Conf2, 0, 9);
             int gr_bitPages = (int)BitsOperator.GetUInt16(gr_Conf2, 13, 3);
 
@@ -52,30 +56,28 @@
 
 
             IName grName = InternalGetNameReference(NamesCategory.ExternalNames, gr_TextIndex);
+
+            // This is an absolute stream position pointing to the item list, not an offset from
+            // the current record.
+            long itemsPosition = binaryReader.ReadUInt32();
+
+            // The whole list is read before the group is touched, so a list that breaks off does
+            // not leave a group with only some of its items. After this call the stream is back
+            // right behind the current record.
+            ushort[] itemWords = ReadGroupItemWords(binaryReader, itemsPosition, gr_MaxItems);
+
             group.Mask = gr_bitMask;
             group.IsInvisibleExternal = gr_isInvisIncluded;
             group.ContentsIdentification = gr_bitPages;
             group.NameDescription = grName;
 
-            // This is an absolute stream position pointing to the item list, not an offset from
-            // the current record.
-            long itemsPosition = binaryReader.ReadUInt32();
-
-            // save the stream position
-            long savedPosition = binaryReader.BaseStream.Position;
-
-            // The position saved beforehand is restored after the loop. Without that, the next
-            // group record would be read from the end of this item list.
-            binaryReader.BaseStream.Position = itemsPosition;
-
-            // When the item count is 0, the seek still happens but no items are read, and the
-            // group stays empty.
+            // When the item count is 0, itemWords has no entries and the group stays empty.
             for (int itemIndex = 0; itemIndex < gr_MaxItems; itemIndex++)
             {
                 // Bits 0–11 of the first word give the index of the value or parameter (0–4095);
                 // which of the two it is depends on bit 4 of the second word.
-                int gItem_ComPtrIndex = (int)BitsOperator.GetUInt16((ulong)binaryReader.ReadUInt16(), 0, 12);
-                ulong val_groupItem_Conf4 = (ulong)binaryReader.ReadUInt16();
+                int gItem_ComPtrIndex = (int)BitsOperator.GetUInt16((ulong)itemWords[itemIndex * 2], 0, 12);
+                ulong val_groupItem_Conf4 = (ulong)itemWords[itemIndex * 2 + 1];
                 // This reuses gr_bitMask for the item's own 4-bit mask; group.Mask was already
                 // assigned above, so overwriting it here does not change the group.
                 gr_bitMask = (int)BitsOperator.GetUInt16(val_groupItem_Conf4, 0, 4);
@@ -100,9 +102,45 @@
                 // place in the item list.
                 group.Add(item);
             }
-
-            // restore the stream position
-            binaryReader.BaseStream.Position = savedPosition;
+        }
+
+        /// <summary>
+        /// Reads the raw item list of one group, two 16-bit words per item, and leaves the stream
+        /// where it was before the call, also when the list cannot be read. When there are no items,
+        /// the stream is not moved at all, so the position may then hold any value.
+        /// </summary>
+        /// <param name="binaryReader">Reader positioned right after the group header.</param>
+        /// <param name="itemsPosition">Absolute stream position of the item list.</param>
+        /// <param name="itemCount">Number of items in the list.</param>
+        /// <returns>The words in stream order; item n takes the entries 2n and 2n + 1.</returns>
+        private static ushort[] ReadGroupItemWords(BinaryReader binaryReader, long itemsPosition, int itemCount)
+        {
+            ushort[] itemWords = new ushort[itemCount * 2];
+            if (itemCount == 0)
+            {
+                return itemWords;
+            }
+
+            // save the stream position
+            long savedPosition = binaryReader.BaseStream.Position;
+
+            try
+            {
+                binaryReader.BaseStream.Position = itemsPosition;
+
+                for (int wordIndex = 0; wordIndex < itemWords.Length; wordIndex++)
+                {
+                    itemWords[wordIndex] = binaryReader.ReadUInt16();
+                }
+            }
+            finally
+            {
+                // Restore the stream position. Without that, the next group record would be read
+                // from wherever the reading of this item list stopped.
+                binaryReader.BaseStream.Position = savedPosition;
+            }
+
+            return itemWords;
         }
 
         /// <summary>
